A grid that names a style through its Class element gives different results depending on where that element stands. Settings written after Class overwrite the style's values, yet those properties stay locked, so the user sees a locked value the style never set. The tree can also list one setting twice. A style should win for everything it defines, wherever Class stands, and should not add a second entry for a setting already listed. Settings only the style supplies may be listed after the grid's own. If Class is repeated, only the last one's style counts.

The trouble is in how ReadSubXmlNode treats the Class element. While it is still walking the children, it fetches the style node through AppendStyleToXml, stores it and calls ReadStyleXmlNode on the spot. The comment there states the result: grid elements after Class replace the style's values through the plain setters, and elements before it are replaced by the style. The order of sibling elements therefore decides which value wins, and nothing tells the user that this order matters.

That would be a tolerable rule if the locks followed it, but they do not. ReadStyleXmlNode calls SetAttributeReadOnly with true for every property the style supplies. A later grid element then changes the value and leaves the lock alone. The property grid ends up showing a value that does not come from the style and that the user cannot edit either. A lock only makes sense if the locked value is the style's own.

A concrete case: the grid holds Class first and then a LineWidth of 5, and the style holds a line width of 2. Today the style sets LineWidth to 2 and locks it, and then the grid's own element sets it to 5. The result is 5, read-only. With the same two elements swapped, 5 is read first, then the style replaces it, and the result is 2, read-only. Two documents that say the same thing load differently.

I think this can bite in ordinary use. Callers set ObjectXmlNode and call WriteXmlNode on the grid, and the header says that method puts seven values back into the node. Any value that lands behind Class there would override the style on the next load. If the style is changed later, the grid would keep the old number under a lock. Where the XML helper places a new element is something I would have to check, but the reader should not depend on it.

There is a second fault in the same path. The style reader tries to avoid duplicate tree entries by asking Nodes.Find for the property name. Find on a TreeNodeCollection compares the key of each node, its Name, while Nodes.Add with a single string sets only the Text. CustomTreeNode is probably an ordinary TreeNode subclass, so the lookup never matches an entry added that way, and the guard always lets the Add through.

So in the swapped example, where LineWidth comes before Class, the tree already holds a LineWidth entry when the style arrives, and the style adds another. In the first example the duplicate arises from the other side: the style adds LineWidth, and then the grid's own element adds its entry as well, since the header says each handled child gets one. Correcting the lookup alone would repair only one of the two orders.

Both faults disappear if the style is applied last. In the CLASS case I keep the name assignment and the tree entry where they are, and only remember the text in a local, styleName. When the loop is finished I fetch the style node and call ReadStyleXmlNode. By then every value of the grid's own is in place, so the style always lies on top, and every entry of the grid's own is in the tree, so a working lookup has everything it needs.

The opposite rule, letting the grid's own elements win and unlocking them, is the other obvious choice. I reject it because the code already leans the other way: a style locks what it sets, and with Class last the style wins today. Letting local values win would also turn any value written back into the node into a permanent override, which defeats the point of naming a style. Sorting or moving the XML children is no better, as it would alter the user's document merely to read it.

For the tree entry and the lock I add one private method, MarkSetByStyle, which takes the property name. It looks through the direct children for an entry whose Text equals that name, adds one if there is none, and then locks the property. The seven style cases each keep their own conversion and then call it, instead of repeating the same check and lock seven times. Adding keyed nodes everywhere would also make Find work, but it would give the nodes a Name that they lack today, and other code that handles the tree might react to that. Comparing the text leaves the nodes as they are.

With the new lines both example documents give LineWidth 2, read-only, and the tree shows LineWidth once. The entries still follow the document: Class then LineWidth in the first, LineWidth then Class in the second. If the style also supplies an alpha of 40 and the grid has none, Alpha becomes 40, is locked, and its entry comes after all of the grid's own. Today that entry would come straight after Class, so this is a small visible shift in order, and a harmless one.

Some edge cases need care. I use null in styleName to mean that no Class element was taken, and I do not test for an empty string, so an empty Class element still reaches AppendStyleToXml exactly as it does now. When IsClassChange is true the element is ignored as a whole, styleName stays null and no style is fetched. When the fetch returns null, the stored style node and the values are left alone, as before.

A repeated Class element is the one odd input whose meaning shifts. Today each one fetches and applies its style in turn, so the values of two styles can be mixed while Class_class holds only the last name. After the change only the last name is looked up, which matches what the property shows. If that last name has no style, none is applied. I find that more honest than a grid carrying locks from a style it no longer names.

The signatures of ReadSubXmlNode and ReadStyleXmlNode stay as they are, so the code that constructs a Grid from a node and a CustomTreeNode compiles unchanged. ReadStyleXmlNode can still be called separately, and it gains from the corrected lookup when it is. The header comment and the two summaries describe the old timing and the Find check, so I bring them into line with the new behaviour. The remark that a style without Alpha leaves Alpha editable moves to the new method, because the locking now happens there.

A test should load the same grid with Class first, in the middle and last, and expect equal values, equal locks and exactly one tree entry per setting each time. It should also check that a property the style does not mention keeps the grid's own value and stays editable, and that a setting found only in the style appears once, at the end. A grid with two Class elements should take its values from the second style alone. Since AppendStyleToXml is static, such a test probably needs a real style document behind it, or it can set StyleObjectXmlNode and call ReadStyleXmlNode directly for the tree and lock part.

@@ -3,8 +3,9 @@
  * type, alpha, interval, line count and a style class name. It is loaded from an XML node and
  * written back to one. The XML constructor keeps the node and tree node, then ReadSubXmlNode maps
  * each child element by upper-cased name onto a property and adds a tree entry for it. A Class
- * element fetches a style node through AppendStyleToXml, and ReadStyleXmlNode applies that node's
- * values and marks those properties read-only. WriteXmlNode puts seven values back into
+ * element names a style: once all children are read, its node is fetched through AppendStyleToXml,
+ * and ReadStyleXmlNode lays that node's values over the grid's own and marks those properties
+ * read-only. WriteXmlNode puts seven values back into
  * ObjectXmlNode, and SetPropertiesReadOnly(false) unlocks those same seven at the start of each
  * read.
  */
@@ -225,6 +226,8 @@
         /// <summary>
         /// Element names are matched after upper-casing, so "Linecolor" as written by WriteXmlNode
         /// still hits LINECOLOR. A null node returns at once and leaves every value unchanged.
+        /// The style named by Class is applied after all children are read, so its values win
+        /// wherever Class stands among them.
         /// </summary>
         public override void ReadSubXmlNode()
         {
@@ -237,6 +240,8 @@
             SetPropertiesReadOnly(false);
 
             string name, strValue;
+            // Stays null unless a Class element is accepted; a repeated Class leaves the last name.
+            string styleName = null;
             foreach (XmlNode node in this.an.ChildNodes)
             {
                 name = node.Name.ToUpper();
@@ -287,18 +292,22 @@
                         {
                             this.Class_class = strValue;
                             this.objectTreeNode.Nodes.Add("Class");
-                            XmlNode classNode = ZentaTix.Admin.Windows.Module.UserDesign.SMUtility.Tools.AppendStyleToXml(strValue);
-
-                            if (classNode != null)
-                            {
-                                // The style is applied where Class sits among the children. Grid
-                                // elements after it replace the style's values through the plain
-                                // setters, and those before it are replaced by the style.
-                                this.StyleObjectXmlNode = classNode;
-                                this.ReadStyleXmlNode();
-                            }
+                            styleName = strValue;
                         }
                         break;
+                }
+            }
+
+            // The style goes on last: every value it locks is then its own, and the tree already
+            // holds all of the grid's entries when the style looks for them.
+            if (styleName != null)
+            {
+                XmlNode classNode = ZentaTix.Admin.Windows.Module.UserDesign.SMUtility.Tools.AppendStyleToXml(styleName);
+
+                if (classNode != null)
+                {
+                    this.StyleObjectXmlNode = classNode;
+                    this.ReadStyleXmlNode();
                 }
             }
         }
@@ -364,8 +373,8 @@
 
         /// <summary>
         /// Uses the same conversions as ReadSubXmlNode, with two differences: a tree entry is added
-        /// only when Find for that key at this level returns nothing, and each property set here is
-        /// then locked.
+        /// only when no entry at this level already shows that name, and each property set here is
+        /// then locked. MarkSetByStyle does both.
         /// </summary>
         public override void ReadStyleXmlNode()
         {
@@ -387,61 +396,31 @@
                 {
                     case "DISPLAY":
                         this.Display = DTSTools.ConvertToInt(strValue, 0) == 1 ? true : false;
-                        if (this.objectTreeNode.Nodes.Find("Display", false).Length == 0)
-                        {
-                            this.objectTreeNode.Nodes.Add("Display");
-                        }
-                        // Locks only the properties whose elements appear in the style; a style
-                        // without Alpha leaves Alpha editable.
-                        DTSTools.SetAttributeReadOnly(this, "Display", true);
+                        this.MarkSetByStyle("Display");
                         break;
                     case "LINECOLOR":
                         this.LineColor = ColorHandler.GetColor(strValue);
-                        if (this.ObjectTreeNode.Nodes.Find("LineColor", false).Length == 0)
-                        {
-                            this.objectTreeNode.Nodes.Add("LineColor");
-                        }
-                        DTSTools.SetAttributeReadOnly(this, "LineColor", true);
+                        this.MarkSetByStyle("LineColor");
                         break;
                     case "LINEWIDTH":
                         this.LineWidth = DTSTools.ConvertToInt(strValue, 1);
-                        if (this.objectTreeNode.Nodes.Find("LineWidth", false).Length == 0)
-                        {
-                            this.objectTreeNode.Nodes.Add("LineWidth");
-                        }
-                        DTSTools.SetAttributeReadOnly(this, "LineWidth", true);
+                        this.MarkSetByStyle("LineWidth");
                         break;
                     case "LINETYPE":
                         this.LineType = DTSTools.ConvertToInt(strValue, 0);
-                        if (this.objectTreeNode.Nodes.Find("LineType", false).Length == 0)
-                        {
-                            this.objectTreeNode.Nodes.Add("LineType");
-                        }
-                        DTSTools.SetAttributeReadOnly(this, "LineType", true);
+                        this.MarkSetByStyle("LineType");
                         break;
                     case "ALPHA":
                         this.Alpha = DTSTools.ConvertToInt(strValue, 100);
-                        if (this.objectTreeNode.Nodes.Find("Alpha", false).Length == 0)
-                        {
-                            this.objectTreeNode.Nodes.Add("Alpha");
-                        }
-                        DTSTools.SetAttributeReadOnly(this, "Alpha", true);
+                        this.MarkSetByStyle("Alpha");
                         break;
                     case "INTERVAL":
                         this.Interval = DTSTools.ConvertToInt(strValue, 1);
-                        if (this.objectTreeNode.Nodes.Find("Interval", false).Length == 0)
-                        {
-                            this.objectTreeNode.Nodes.Add("Interval");
-                        }
-                        DTSTools.SetAttributeReadOnly(this, "Interval", true);
+                        this.MarkSetByStyle("Interval");
                         break;
                     case "GRIDNUMBER":
                         this.GridNumber = DTSTools.ConvertToInt(strValue, 4);
-                        if (this.objectTreeNode.Nodes.Find("GridNumber", false).Length == 0)
-                        {
-                            this.objectTreeNode.Nodes.Add("GridNumber");
-                        }
-                        DTSTools.SetAttributeReadOnly(this, "GridNumber", true);
+                        this.MarkSetByStyle("GridNumber");
                         break;
                 }
             }
@@ -461,5 +440,31 @@
             DTSTools.SetAttributeReadOnly(this, "Interval", isReadOnly);
             DTSTools.SetAttributeReadOnly(this, "GridNumber", isReadOnly);
         }
+
+        /// <summary>
+        /// Lists a property supplied by the style in the tree, unless it is there already, and
+        /// locks it. Entries are compared by Text, because Nodes.Add(string) sets no key that Find
+        /// could match. Only properties whose elements appear in the style get here; a style
+        /// without Alpha leaves Alpha editable.
+        /// </summary>
+        private void MarkSetByStyle(string propertyName)
+        {
+            bool hasEntry = false;
+            foreach (TreeNode entry in this.objectTreeNode.Nodes)
+            {
+                if (entry.Text == propertyName)
+                {
+                    hasEntry = true;
+                    break;
+                }
+            }
+
+            if (!hasEntry)
+            {
+                this.objectTreeNode.Nodes.Add(propertyName);
+            }
+
+            DTSTools.SetAttributeReadOnly(this, propertyName, true);
+        }
     }
 }
